The JSON service can only read and write with Newtonsoft's defaults. Code that needs nulls left out, indented output, its own converters or strict handling of unknown members cannot ask for it, and so has to bypass the service. Let a caller obtain a service that follows Newtonsoft settings of its choosing, with the same rules for reading and writing, so that what it writes it also reads back under those rules. Those settings alone should govern such a service, whatever process-wide JsonConvert defaults exist. A service created without arguments, including by the container, must behave exactly as it does today.

The service has two separate sources of configuration, and neither is open to its callers. Reading goes through `_serializer`, which the only constructor creates as a bare `new JsonSerializer()`. Writing goes through the static `JsonConvert.SerializeObject(str)`, which never touches that instance, as the comment above it says. Someone who wants null members dropped or a converter applied has no way to say so. Even a way to configure `_serializer` would affect only half of the class.

The two halves can already disagree. `JsonConvert` honours the process-wide `JsonConvert.DefaultSettings`, while a serializer made with `new JsonSerializer()` does not. If I offer a choice of settings, it should therefore cover both directions from one place. The simplest guarantee is to build one serializer from the settings and use that same instance for reading and for writing.

The obvious shape would be a public constructor taking `JsonSerializerSettings`, or an optional parameter on the existing one. I am wary of both. The application registers this class by type with the Mvx container, which has to pick a public constructor and would then try to resolve the settings type if it picked the wrong one. An optional parameter would remove the parameterless constructor altogether. A static `WithSettings` method backed by a private constructor leaves exactly one public constructor, so the registration and every plain `new NetwonsoftJsonSerializationService()` keep working as they are.

For writing, I could pass the settings to the `JsonConvert.SerializeObject` overload that accepts them. That overload layers them over `DefaultSettings`, though, so a process-wide default could still leak into the output while the reader ignored it. Writing with `_serializer` into a `StringWriter` avoids that. `JsonSerializer.Create` is the matching choice on the reading side, because unlike `CreateDefault` it does not consult the process-wide defaults. I set the text writer's `Formatting` from the serializer explicitly, so that indentation is honoured, and use the invariant culture for the string writer.

Existing services must not move to the new path, since switching them would silently drop any `DefaultSettings` they pick up when writing today. A boolean, `_writesWithSerializer`, records which kind of service this is. The public constructor leaves it false, so `SerializeString` still ends in the same `JsonConvert.SerializeObject(str)` call. Only the private constructor sets it to true.

Take an object whose `Name` is null and whose `Age` is 3. With no process-wide defaults set, the service gives `{"Name":null,"Age":3}`, and a service created without arguments keeps giving that. One made through `WithSettings` with `NullValueHandling.Ignore` gives `{"Age":3}`. In the other direction, take `{"Age":3,"Extra":1}` and a type with no `Extra` member. The default serializer skips the unknown member, whereas settings with `MissingMemberHandling.Error` make the read fail with a serializer error, which the string readers rethrow as a plain `Exception` with braces doubled, as they do for any other serializer error.

One edge is worth stating in the doc comment: the values are copied into the serializer when the service is made, so changing the settings object's properties afterwards has no effect on it. The converters and the contract resolver are still the caller's own objects, and since one serializer serves every call, they need to tolerate concurrent use if the service is shared. The opening comment of the file also says that writing uses `JsonConvert`, which becomes only half true, so it has to describe both cases.

Tests should pin the null-handling example in both kinds of service, a round trip with a custom converter, and indented output. The most valuable one sets `JsonConvert.DefaultSettings` to something noticeable, then checks that the parameterless service still follows it when writing while the configured one does not, and restores it afterwards. A container that should hand out a configured service would have to register an instance or a factory instead of the type; nothing needs that yet.

@@ -1,10 +1,12 @@
 /*
- * Wraps a Newtonsoft JsonSerializer to read JSON from strings and HTTP content, and uses
- * JsonConvert for writing. Serializer errors from the string readers are rethrown as a plain
+ * Wraps a Newtonsoft JsonSerializer to read JSON from strings and HTTP content. Writing uses
+ * JsonConvert, unless the service was made with settings of its own; then the same serializer
+ * also writes. Serializer errors from the string readers are rethrown as a plain
  * Exception with braces doubled, so their messages can later pass through string.Format; other
  * Newtonsoft exceptions, such as reader errors, propagate unchanged.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Vallevia.Prisavio.Core.Services.Interfaces;
 using Newtonsoft.Json;
@@ -17,17 +19,45 @@
     public class NetwonsoftJsonSerializationService : IJsonSerializationService
     {
         private readonly JsonSerializer _serializer;
+        private readonly bool _writesWithSerializer;
 
         public NetwonsoftJsonSerializationService()
         {
             _serializer = new JsonSerializer();
         }
 
+        // Private, so that a container still finds only the parameterless constructor.
+        private NetwonsoftJsonSerializationService(JsonSerializer serializer)
+        {
+            _serializer = serializer;
+            _writesWithSerializer = true;
+        }
+
+        /// <summary>
+        /// Creates a service that reads and writes with the given settings only; the process-wide
+        /// JsonConvert.DefaultSettings are not applied. The values are copied here, so setting
+        /// other values on the settings object later does not affect the service.
+        /// </summary>
+        public static NetwonsoftJsonSerializationService WithSettings(JsonSerializerSettings settings)
+        {
+            return new NetwonsoftJsonSerializationService(JsonSerializer.Create(settings));
+        }
+
         public string SerializeString<T>(T str)
         {
-            // Uses the static JsonConvert with default settings, not the shared serializer
-            // instance.
-            return JsonConvert.SerializeObject(str);
+            // Without settings of its own the service uses the static JsonConvert with default
+            // settings, not the shared serializer instance.
+            if (!_writesWithSerializer)
+                return JsonConvert.SerializeObject(str);
+
+            using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            using (var jsonTextWriter = new JsonTextWriter(stringWriter))
+            {
+                jsonTextWriter.Formatting = _serializer.Formatting;
+                _serializer.Serialize(jsonTextWriter, str);
+                jsonTextWriter.Flush();
+                return stringWriter.ToString();
+            }
         }
 
         public T DeSerializeString<T>(string str)
